The upgrade check and download helpers always hand the native library a reply buffer of a fixed size: 1024 characters for single checks and downloads, 8192 for batch checks. A reply that does not fit, such as one with long what's-new text or a large batch of products, is likely to come back cut off. It then fails to parse (null from the single-check and download helpers) or makes the batch parse throw. Callers should be able to ask for a larger reply buffer when they expect long replies. Existing calls should keep today's sizes and behaviour exactly.

Today CheckUpgradeSync and DownloadPackgeSync each create a StringBuilder with capacity 1024 and pass 1024 as ret_buf_len to the native entry point. CheckUpgradeMultiSync does the same with 8192. The integer returned by check_upgrade_c, check_upgrade_multi_c and download_package_c is thrown away in all three. So the only thing the managed side ever looks at is whatever text the native code managed to write into that buffer. If the reply is longer than the buffer, the native side probably either truncates it or refuses to write it. In both cases the managed side just sees text it cannot use.

The consequences differ per method. CheckUpgradeSync and DownloadPackgeSync wrap JsonConvert.DeserializeObject in a catch-all, so a cut-off reply silently becomes a null result. The caller cannot tell that from "no upgrade information". CheckUpgradeMultiSync hands the text to setJsonStr, which throws on unparsable text, so a truncated batch reply turns into an exception. The batch call also grows with the number of products: the request concatenates one JSON object per product, and the reply presumably carries one entry per product. With many products and long release notes, 8192 characters is not a safe ceiling.

The simplest useful change is to let the caller choose the buffer size. Each of the three methods gets an optional trailing int parameter, bufferLength. The existing defaults become named constants so they can serve as default parameter values. Keeping the parameter optional and last matters. The upgrade task calls CheckUpgradeMultiSync(paramsList) with a single argument, and no call to the single-check or download helpers appears in the code shown. All of those must compile and behave exactly as now: 1024, 1024 and 8192 characters.

I also consider having the methods grow the buffer themselves and retry when the reply looks truncated. The code suggests this a little, since the native functions return an int. But I do not know which error code, if any, means "buffer too small". Guessing from a parse failure is unreliable, because an empty reply and a bad reply look the same as a short one. Retrying download_package_c would also mean downloading the package again, which is clearly wrong. An explicit size from the caller is predictable and touches nothing on the native side.

One edge case needs a decision: a zero or negative bufferLength. new StringBuilder(-1) throws ArgumentOutOfRangeException, and a zero-length buffer gives the native code nowhere to write. The rest of the file prefers quiet fallbacks to exceptions in these helpers, so a non-positive request falls back to the method's own default. A small private helper keeps that rule in one place. It returns the requested length when it is positive and the fallback otherwise. The same value is then used both as the StringBuilder capacity and as ret_buf_len, so the two can never disagree. Today they agree only because the literal is written twice.

Some examples with values. Under the present lines, CheckUpgradeSync(p) allocates 1024 and passes 1024. Under the new lines, CheckUpgradeSync(p) still resolves bufferLength to 1024 and passes 1024. CheckUpgradeSync(p, 4096) allocates and passes 4096, and CheckUpgradeSync(p, 0) falls back to 1024. For the batch call, CheckUpgradeMultiSync(list) stays at 8192, while CheckUpgradeMultiSync(list, 32768) gives the native side 32768 characters to write into. The trace line and setJsonStr then see the whole reply instead of a prefix.

DownloadPackgeSync keeps its callback parameter in second place, and bufferLength comes after it. The IntPtr.Zero context and the blocking behaviour are untouched. Its reply is a small result object, so callers will rarely need more than the default. Still, the same limit applies to it, and leaving one of the three helpers fixed would be an odd gap.

Several comments need to follow the change. The header says the methods pass "a fixed-size StringBuilder", which would become false. The summaries on the three methods name 1024 and 8192 as the sizes, and they need to say those are defaults. I also want the CheckUpgradeSync summary to say plainly that a reply too long for the buffer is likely to end up as null. That is the practical reason a caller would raise the size.

Nothing about the JSON sent to the native library changes, and nothing about how results are deserialized. The P/Invoke declarations stay as they are, since ret_buf_len was already a parameter there. No stored file or server protocol is involved.

For tests, the native library makes true unit tests awkward, but the helper's rule can be pinned down directly. A positive request is returned unchanged, and zero or a negative value yields the given default. An integration test against the real library should check two things. First, calls without the new argument still behave as before. Second, a batch check over all modules in ProductsPidAndName parses successfully with a generous bufferLength.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native upgrade library and the local JSON files used around it. The static check and
- * download methods serialize a parameter object to JSON, pass it with a fixed-size StringBuilder
- * to the P/Invoke entry points, and deserialize the text written back. Other helpers read an
+ * download methods serialize a parameter object to JSON, pass it with a reply StringBuilder whose
+ * size the caller may choose (1024 or 8192 characters by default) to the P/Invoke entry points,
+ * and deserialize the text written back. Other helpers read an
  * upgrade-check file and a pid config, and read or write the shared static DownloadParamsDict,
  * with optional merging on write. DataReport posts usage data in two HTTP steps, getting a bearer
  * token first. Switch lookups map module ids and culture names to folder names, product names and
@@ -32,6 +33,21 @@
         public delegate void ProgressCallback(UInt32 progress, IntPtr contex);
         private static readonly object SLocker = new object();
         /// <summary>
+        /// Reply buffer sizes, in characters, used by the check and download methods when the
+        /// caller does not ask for another size.
+        /// </summary>
+        public const int DefaultReplyBufferLength = 1024;
+        public const int DefaultMultiReplyBufferLength = 8192;
+
+        /// <summary>
+        /// A non-positive requested length falls back to the given default, so the native side
+        /// is never handed an empty buffer and the capacity always matches ret_buf_len.
+        /// </summary>
+        private static int ReplyBufferLength(int requested, int fallback)
+        {
+            return requested > 0 ? requested : fallback;
+        }
+        /// <summary>
         /// 检查公司内升级接口
         /// </summary>
         /// <param name="param"> 请求参数 arr["pid"],arr["version"],arr["brand"],arr["name"],arr["wsid"] </param>
@@ -91,15 +107,18 @@
         }
 
         /// <summary>
-        /// The result is read only from the text the native call writes into the 1024-character
-        /// buffer; an empty buffer or invalid JSON leaves res null.
-        /// </summary>
-        public static UpgradeResult CheckUpgradeSync(UpgradeParams param)
+        /// The result is read only from the text the native call writes into a buffer of
+        /// bufferLength characters (1024 by default, or when a non-positive size is given); an
+        /// empty buffer or invalid JSON leaves res null, so a reply too long for the buffer is
+        /// likely to end up as null as well.
+        /// </summary>
+        public static UpgradeResult CheckUpgradeSync(UpgradeParams param, int bufferLength = DefaultReplyBufferLength)
         {
             UpgradeResult res = null;
             string jsonParam = param.toString();
-            StringBuilder retStr = new StringBuilder(1024);
-            check_upgrade_c(jsonParam, retStr, 1024);
+            int length = ReplyBufferLength(bufferLength, DefaultReplyBufferLength);
+            StringBuilder retStr = new StringBuilder(length);
+            check_upgrade_c(jsonParam, retStr, length);
             try
             {
                 res = JsonConvert.DeserializeObject<UpgradeResult>(retStr.ToString());
@@ -112,18 +131,21 @@
 
         /// <summary>
         /// Builds the request by appending each product's JSON object in turn, so two products give
-        /// {…}{…} and an empty list leaves jsonParam null. The 8192-character reply is traced, then
-        /// parsed by setJsonStr, which throws rather than returning null on unparsable text.
-        /// </summary>
-        public static MultiUpgradeResult CheckUpgradeMultiSync(List<UpgradeParams> param)
+        /// {…}{…} and an empty list leaves jsonParam null. The reply, read from a buffer of
+        /// bufferLength characters (8192 by default, or when a non-positive size is given), is
+        /// traced, then parsed by setJsonStr, which throws rather than returning null on
+        /// unparsable text.
+        /// </summary>
+        public static MultiUpgradeResult CheckUpgradeMultiSync(List<UpgradeParams> param, int bufferLength = DefaultMultiReplyBufferLength)
         {
             string jsonParam = null;
             foreach (UpgradeParams p in param)
             {
                 jsonParam += p.toString();
             }
-            StringBuilder retStr = new StringBuilder(8192);
-            check_upgrade_multi_c(jsonParam, retStr, 8192);
+            int length = ReplyBufferLength(bufferLength, DefaultMultiReplyBufferLength);
+            StringBuilder retStr = new StringBuilder(length);
+            check_upgrade_multi_c(jsonParam, retStr, length);
             Trace.WriteLine("MultiUpgrade Result : " + retStr);
             MultiUpgradeResult res = new MultiUpgradeResult();
             res.setJsonStr(retStr.ToString());
@@ -133,14 +155,16 @@
         /// <summary>
         /// Blocks until download_package_c returns, with callback receiving progress in the
         /// meantime and IntPtr.Zero as its context. As with CheckUpgradeSync, an empty or
-        /// unparsable 1024-character reply gives null.
-        /// </summary>
-        public static DownloadResult DownloadPackgeSync(DownloadParams param,ProgressCallback callback)
+        /// unparsable reply gives null; the reply buffer holds bufferLength characters, 1024 by
+        /// default or when a non-positive size is given.
+        /// </summary>
+        public static DownloadResult DownloadPackgeSync(DownloadParams param,ProgressCallback callback, int bufferLength = DefaultReplyBufferLength)
         {
             DownloadResult res = null;
             string jsonParam = param.toString();
-            StringBuilder retStr = new StringBuilder(1024);
-            download_package_c(jsonParam, retStr, 1024, callback, IntPtr.Zero);
+            int length = ReplyBufferLength(bufferLength, DefaultReplyBufferLength);
+            StringBuilder retStr = new StringBuilder(length);
+            download_package_c(jsonParam, retStr, length, callback, IntPtr.Zero);
             try
             {
                 res = JsonConvert.DeserializeObject<DownloadResult>(retStr.ToString());
